If a reply's first MessageText entry is empty but a later one holds error text, GetAllQuestionsCB treats the reply as a success and the error is lost. Any non-empty entry should make the receiver get ErrorNotify instead of the questions, without stray leading separators in the text.

The choice between streaming questions and reporting an error rests on a single value, the MessageText entry at index 0. If that entry is null or empty, the code enters the streaming branch and never looks at the remaining entries. Yet the failure branch loops over every MessageText entry and joins them, so the code already accepts that a reply can carry several. Error text at index 1 or later is therefore read only when index 0 also has text.

Take the entries '' and 'E2'. Today the test at index 0 succeeds, the receiver gets GetAllQuestionsStart, and 'E2' is dropped. The receiver then has no way to tell a failed request from one with few or no questions. I want this input to be reported as '[GetAllQuestionsCB_notify]: E2'. With 'E1' and 'E2' the joined text is 'E1|E2' both before and after the change.

The simplest way is to build the joined text before the decision and stream only if it is empty. Merely widening the condition would need a second pass over the same entries, and the existing join would turn '' and 'E2' into '|E2', because TrimEnd removes only trailing separators. So I skip empty entries until the first one with text. An empty entry after that point still adds its separator, which means 'E1', '', 'E2' remains 'E1||E2'. I test the joined text before TrimEnd runs, so a first entry consisting only of '|' still counts as an error, as it does now.

A reply whose entries are all empty leaves sMessage empty and still streams. The header comment says that the first entry decides, so it has to change as well. A test should pin down four cases: all entries empty, only a later entry filled, two filled entries, and an empty entry between two filled ones. For the second case it should also check that GetAllQuestionsStart is never called.

@@ -1,7 +1,7 @@
 /*
  * Streams a request's reply to the receiver. It sends GetAllQuestionsStart, then one
  * GetAllQuestions call per reply message with its trimmed KbqId and Description, then
- * GetAllQuestionsEnd. When the first MessageText entry is non-empty, the joined error text is
+ * GetAllQuestionsEnd. When any MessageText entry is non-empty, the joined error text is
  * thrown and reported through ErrorNotify with code 0 instead.
  */
 using System;
@@ -35,7 +35,19 @@
 
                     if (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) > 0)
                     {
-                        if ((oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, 0) ?? "") == "")
+                        // Leading empty entries are skipped, so sMessage stays empty only when
+                        // every entry is empty.
+                        sMessage = "";
+                        for (int i = 0; i < oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText); i++)
+                        {
+                            string sText = oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, i) ?? "";
+                            if (sMessage != "" || sText != "")
+                            {
+                                sMessage = sMessage + sText + "|";
+                            }
+                        }
+
+                        if (sMessage == "")
                         {
                             // Start precedes the loop, so an empty reply still yields Start
                             // followed directly by End.
@@ -61,11 +73,6 @@
                         }
                         else
                         {
-                            sMessage = "";
-                            for (int i = 0; i <= (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) - 1); i++)
-                            {
-                                sMessage = sMessage + oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, i) + "|";
-                            }
                             sMessage = sMessage.TrimEnd("|".ToCharArray());
                             // Example: entries 'E1' and 'E2' are reported as
                             // '[GetAllQuestionsCB_notify]: E1|E2'.
